IconButtonStack quietly falls back whenever a property is left unset. An icon that is never set shows the Question glyph, and a missing Title shows the literal word "Title". The duotone brushes come in a normal and a highlight pair that do not fall back to each other, so setting only one side leaves the other null. When a screen is built this way, nothing says why the button looks wrong. Each instance should report such probable setup mistakes once, as trace warnings that name the button, and change nothing else about how it behaves.

Today the control is only a set of dependency properties and a constructor that calls InitializeComponent. The fallbacks are documented in comments. IkonaProperty defaults to Question, TitleProperty defaults to the string "Title", and all four FA_Duotone brushes default to null. The comment on the _HIGHLIGTH pair states plainly that it is independent of the base pair. All of this is deliberate, but every fallback is silent. A button declared with a base brush and no highlight brush renders without complaint, and nothing reports it. The only way to find the cause is to read this class.

The right moment to check is the first Loaded event. The constructor is too early, because XAML attributes, style setters and bindings have not been applied while InitializeComponent runs. Property-changed callbacks are the wrong tool too, because the problem here is a property that never changes. I subscribe to Loaded in the constructor and keep a per-instance flag. A button that is unloaded and loaded again, for example by switching tabs, then reports once rather than on every load. The constructor's doc comment gains a sentence so that it still describes what the constructor does.

The question of "not set" is where the care is needed. Comparing Ikona with Question would be wrong: a caller who explicitly asks for the Question icon should get no warning. ReadLocalValue is also too narrow, because a style setter counts as a deliberate choice but is not a local value. DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default answers the real question, which is whether anything at all supplied a value. It lives in System.Windows, which the file already imports. I put this comparison into one small helper and use it for both Ikona and Title.

For the brushes, the point worth reporting is a pair where exactly one side is null. Both sides null is a valid "use whatever the template does" state, and both set is the normal case. A helper takes the pair name, the base brush and the highlight brush. It traces one message for "base set, highlight missing" and another for "highlight set, base missing". I call it once for index 1 and once for index 2. The property names inside the messages are the same strings the property registrations use, so a reader can search for them directly.

For output I use Trace.TraceWarning from System.Diagnostics, so that import has to come in. Debug would disappear from release builds, and misconfigured screens are as likely to show up there. Trace writes nothing unless a listener is attached, apart from the default debugger listener, so end users see no change. Each message starts with the class name and the element's Name, or "(unnamed)" when Name is empty, so that a window with many such buttons can still be told apart. The Ikona and Title warnings include the value actually being shown, formatted from the property itself rather than hard-coded.

Here is an example. Take a button with Name="SaveButton", Title set to some text, and FA_DuotoneForeground1 set to a red brush, with nothing else set. Today it loads silently, shows the Question glyph, and has a null FA_DuotoneForeground1_HIGHLIGTH. With the change, its first Loaded traces two warnings. One says that Ikona is not set and the fallback icon Question is shown. The other says that FA_DuotoneForeground1 is set but FA_DuotoneForeground1_HIGHLIGTH is null. Title comes from a local value, so nothing is reported for it. A second example is an unnamed button with every property set, or with Ikona set in a style. It traces nothing, now as before.

No public member, default value or registration changes, so existing XAML keeps its current behaviour. The two doc comments that describe the fallbacks for Ikona and for the brush pairs each gain a sentence saying that a warning is traced. That way the comments keep matching what the control does.

A test should construct the control and attach a capturing TraceListener. It should set FA_DuotoneForeground2_HIGHLIGTH only, then raise LoadedEvent twice. The expected result is exactly one warning about index 2 with its base brush missing, plus the Ikona and Title warnings, and nothing on the second raise. Separate cases should pin down that an explicit Ikona of Question and a Title set through a style produce no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,11 +19,13 @@
         public static readonly DependencyProperty PoziceIkonyProperty = DependencyProperty.Register("PoziceIkony", typeof(IconPosition), typeof(IconButtonStack), new UIPropertyMetadata(IconPosition.Left));
         /// <summary>
         /// When Ikona is not set, it reads as PRITENIX.I.Question.
+        /// A warning is traced on the first Loaded if nothing has supplied a value for Ikona.
         /// </summary>
         public static readonly DependencyProperty IkonaProperty = DependencyProperty.Register("Ikona", typeof(PRITENIX.I), typeof(IconButtonStack), new UIPropertyMetadata(PRITENIX.I.Question));
         /// <summary>
         /// All four brushes default to null. The _HIGHLIGTH pair is separate from the base pair, so
         /// setting only one pair leaves the other pair null.
+        /// A base/highlight pair with only one side set is reported by a trace warning on the first Loaded.
         /// </summary>
         public static readonly DependencyProperty FA_DuotoneForeground1Property = DependencyProperty.Register("FA_DuotoneForeground1", typeof(Brush), typeof(IconButtonStack), new UIPropertyMetadata(null));
         public static readonly DependencyProperty FA_DuotoneForeground2Property = DependencyProperty.Register("FA_DuotoneForeground2", typeof(Brush), typeof(IconButtonStack), new UIPropertyMetadata(null));
@@ -133,11 +136,45 @@
 
         /// <summary>
         /// InitializeComponent loads IconButtonStack.xaml. Elements named in that markup are null
-        /// until it returns.
+        /// until it returns. The constructor also hooks Loaded so that the configuration is
+        /// checked once, after XAML, styles and bindings have applied their values.
         /// </summary>
         public IconButtonStack()
         {
             this.InitializeComponent();
+            this.Loaded += IconButtonStack_Loaded;
+        }
+
+        private bool _configurationReported;
+
+        private void IconButtonStack_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_configurationReported)
+                return;
+            _configurationReported = true;
+
+            string id = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            if (IsDefaultValue(IkonaProperty))
+                Trace.TraceWarning("IconButtonStack '{0}': Ikona is not set, showing fallback icon {1}.", id, Ikona);
+            if (IsDefaultValue(TitleProperty))
+                Trace.TraceWarning("IconButtonStack '{0}': Title is not set, showing the literal text \"{1}\".", id, Title);
+
+            ReportUnpairedBrush(id, "FA_DuotoneForeground1", FA_DuotoneForeground1, FA_DuotoneForeground1_HIGHLIGTH);
+            ReportUnpairedBrush(id, "FA_DuotoneForeground2", FA_DuotoneForeground2, FA_DuotoneForeground2_HIGHLIGTH);
+        }
+
+        private bool IsDefaultValue(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+        }
+
+        private static void ReportUnpairedBrush(string id, string name, Brush normal, Brush highlight)
+        {
+            if (normal != null && highlight == null)
+                Trace.TraceWarning("IconButtonStack '{0}': {1} is set but {1}_HIGHLIGTH is null and does not fall back to it.", id, name);
+            else if (normal == null && highlight != null)
+                Trace.TraceWarning("IconButtonStack '{0}': {1}_HIGHLIGTH is set but {1} is null and does not fall back to it.", id, name);
         }
     }
 }
